Turning a mistake's highlight off wipes out shading that does not belong to it. Restoring clears the highlight colour from every touching character in that colour, so text beside the mistake that was already shaded that colour before the highlight loses its shading for good. The comment on the highlight colour admits this as a known limitation. Unhighlighting should leave the document as it was: neighbouring text that had the highlight colour beforehand, and still has it, should keep it. Stray shading picked up by text typed next to the mistake should still be cleared.

Turning the highlight on calls SaveHighlightFormatting, which walks the mistake's range one character at a time and records the original background as runs of equal colour. Then the whole range is painted wdColorTan. Turning it off calls RestoreHighlightFormatting. That method first widens a duplicate of the range to the left while the preceding character is tan, and to the right while the next character is tan, stopping at the story's end or when reading a character throws. It paints the widened span white, then automatic, and applies the saved runs over it.

The widening is deliberate. A Word range moves with edits, and text typed right at the edge of a shaded range probably takes on the tan background. Without the widening, those characters would stay tan after the highlight is gone. The cost is spelled out in the comment on _highlightColor: any tan text that was already there beside the range is taken for part of the highlight and cleared as well. The saved runs only cover the mistake's own characters, so nothing puts that outside shading back.

A small example makes the loss concrete. Say characters 2 and 3 are tan in the document and the mistake covers 4–7 with an automatic background. On highlight, the save loop sees automatic throughout and adds the single final run 4–7 with wdColorAutomatic. On restore, the left scan reads character 3 (tan), then 2 (tan), then 1 (not tan), so first becomes 2. The right scan reads character 7, finds it is not tan, and end stays 7. Span 2–7 is cleared to automatic and run 4–7 is reapplied as automatic. Characters 2 and 3 end up automatic, and the user's shading is gone.

I see two ways to fix this. One is to drop the widening and restore exactly the saved range. That would bring back the typed-text problem the widening exists to solve, so I reject it. The other is to keep the widening and also remember what the widening would wrongly take. At save time, before the range is painted, I run the same leftward and rightward scans from the range's edges. Any tan found there is genuinely pre-existing, and I keep it as an extra list of shadings in the highlight colour, at most one on each side. On restore, once the widened span has been cleared and the original runs applied, those neighbour shadings are painted tan again.

Because save and restore now scan the same way, I move the two scans into two static helpers. Each takes a probe range and a start position and returns the position where the tan stretch ends. The left helper keeps the existing loop: it stops at position 0 or at the first non-tan character. The right helper keeps the existing try/catch loop bounded by StoryLength, including giving up when a read fails. In the restore method, first and end are still read from cur before any probing. I keep that order on purpose, because the helpers move cur with SetRange. Calling cur.End after the left scan would give a wrong value.

Saving the neighbours happens inside the same `_shadings == null` block as the run snapshot. So the rule that only the first save counts until a restore applies to them too. A second save cannot record the mistake's own tan as a neighbour. Restore sets both lists back to null at the end, so the next highlight takes a fresh snapshot of both. A small helper adds a neighbour only when its span is non-empty, so a range with no tan on either side records nothing and restore behaves exactly as before.

One hazard needs a guard. The marker holds both a highlighted mistake tag and a temporary one, so two adjacent tags may be highlighted at once, and they may not be turned off in the reverse of the order they were turned on. Suppose tag A is highlighted first and then tag B, which touches it. B records A's tan as a neighbour. If A is then turned off first, its own widening clears B's tan as it does today, and A's text goes back to its original background. When B is later turned off, blindly repainting its recorded neighbour would paint tan over A's text, which is no longer highlighted. That would be a regression.

So before clearing anything, restore keeps only the neighbour shadings whose span still reads as the highlight colour as a whole. I add a check on the nested shading class: its range must be non-empty and its background must equal the given colour. For a span of mixed shading the background query probably returns a mixed value (the file already has MixedFormat for that) rather than tan, so a partly cleared neighbour fails the check and is left alone. In the A-then-B case, A's text is automatic by the time B is restored, so B drops that neighbour. In the usual reverse order, A's tan is still present when B is restored, so B keeps it and paints it back. That is correct, because A is still highlighted.

Under the new scheme the first example works out. On highlight, the left scan from 4 returns 2, so a neighbour 2–4 in tan is recorded. The right scan from 7 returns 7, so nothing is recorded on that side. On restore, 2–4 still reads tan and is kept. The widening again reaches 2–7 and clears it to automatic. Run 4–7 is applied as automatic, then 2–4 is painted tan again, so the document matches its state before the highlight.

A second example covers what must not change. Suppose the document has no tan near the mistake, and while the mistake is highlighted the user types a character at position 7, which takes on tan. Save recorded no neighbours on either side. Restore widens right over the typed character and clears it, as it does today. The typed text is still cleaned up. Only shading that existed before the highlight survives.

There are some edges. A recorded neighbour range is a Word range, so it moves with edits. If the user edits inside it, it probably grows or shrinks with the text. If it is deleted entirely it becomes empty and fails the check. Text typed between the neighbour and the mistake is probably not absorbed into the neighbour range, because insertion at a range's end does not usually extend it. That text is cleared like any other stray tan, which is the intent, though this Word behaviour should be confirmed. The save now does two extra scans of neighbouring characters, each one read per character, the same as the restore already does. Beyond at most one read on each side, this only costs anything when tan text actually touches the mistake. An empty range is never shaded and never saved, so the Highlighted setter's behaviour there is unchanged.

I also update the two comments that would become false. The one on _highlightColor should say that touching tan is cleared but that pre-existing tan still present is shaded again. The one in restore should say that the recorded neighbours are applied after the saved runs. No signature seen from outside changes. The Highlighted property, Mark, Range, Text and the static GetRange keep their behaviour for callers, and the only visible difference is the document shading after unhighlighting.

A test should pin down four cases. First, a mistake with pre-existing tan on both sides keeps that tan after a highlight/unhighlight cycle. Second, a mistake with no neighbouring tan ends with the same backgrounds as before. Third, tan typed at the edge while highlighted is cleared. Fourth, for two adjacent mistakes highlighted in turn, unhighlighting them in either order leaves no tan on text that is no longer highlighted.

@@ -16,8 +16,9 @@
     class XMistakeTag
     {
         /// <summary>
-        /// Restoring treats every adjacent character in this color as part of the highlight, so
-        /// text already shaded this color beside the range is cleared as well.
+        /// Restoring treats every adjacent character in this color as part of the highlight and
+        /// clears it; text that had this color beside the range before highlighting, and still has
+        /// it when restoring, is shaded this color again afterwards.
         /// </summary>
         private const WdColor _highlightColor = WdColor.wdColorTan;
 
@@ -83,6 +84,12 @@
         /// </summary>
         private List<XShading> _shadings = null;
 
+        /// <summary>
+        /// Null means nothing is saved; otherwise the text beside the range that already had the
+        /// highlight color before highlighting, to be shaded again after the highlight is cleared.
+        /// </summary>
+        private List<XShading> _neighbourShadings = null;
+
         private class XShading
         {
             private WdColor _shadingColor;
@@ -97,6 +104,14 @@
             public void Apply()
             {
                 XUtilities.SetBackgroundColor(_range, _shadingColor);
+            }
+
+            /// <summary>
+            /// True when the range is not empty and its whole background is the given color.
+            /// </summary>
+            public bool HasColor(WdColor color)
+            {
+                return _range.Start < _range.End && XUtilities.GetBackgroundColor(_range) == color;
             }
 
             public override string ToString()
@@ -158,6 +173,12 @@
                     cur.SetRange(start, end);
                     _shadings.Add(new XShading(cur.Duplicate, background));
                 }
+
+                // Text beside the range that already has the highlight color would be cleared by
+                // the widening on restore, so its extent on each side is recorded to shade it again.
+                _neighbourShadings = new List<XShading>();
+                SaveNeighbourShading(cur, ExtendHighlightLeft(cur, first), first);
+                SaveNeighbourShading(cur, end, ExtendHighlightRight(cur, end));
             }
         }
 
@@ -171,47 +192,33 @@
                 int first = cur.Start;
                 int end = cur.End;
 
-                // Widens the range leftwards over every preceding character still in the highlight
-                // color.
-                for (; first > 0; first--)
-                {
-                    cur.SetRange(first - 1, first);
-                    if (XUtilities.GetBackgroundColor(cur) != _highlightColor)
-                    {
-                        break;
-                    }
-                }
-
-                // Widens rightwards the same way, stopping at the story's end or on any failure to
-                // read a character.
-                int storyLength = cur.StoryLength;
-                while (end < storyLength)
-                {
-                    try
-                    {
-                        cur.SetRange(end, end + 1);
-                        if (XUtilities.GetBackgroundColor(cur) == _highlightColor)
+                // Only neighbours still wholly in the highlight color are shaded again; one that
+                // lost the color meanwhile, for example because another highlight was restored,
+                // is left as it is.
+                List<XShading> keptNeighbours = new List<XShading>();
+                if (_neighbourShadings != null)
+                {
+                    foreach (XShading n in _neighbourShadings)
+                    {
+                        if (n.HasColor(_highlightColor))
                         {
-                            end++;
+                            keptNeighbours.Add(n);
                         }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                }
+                    }
+                }
+
+                // Widens the range over every preceding and following character still in the
+                // highlight color.
+                first = ExtendHighlightLeft(cur, first);
+                end = ExtendHighlightRight(cur, end);
 
                 cur.SetRange(first, end);
                 XUtilities.SetBackgroundColor(cur, WdColor.wdColorWhite);
 
                 XUtilities.Refresh(_range);
 
-                // The widened range ends with an automatic background, and the saved runs are
-                // applied over it.
+                // The widened range ends with an automatic background, the saved runs are applied
+                // over it, and then the kept neighbours get the highlight color back.
                 XUtilities.SetBackgroundColor(cur, WdColor.wdColorAutomatic);
 
                 foreach (XShading s in _shadings)
@@ -219,11 +226,78 @@
                     s.Apply();
                 }
 
+                foreach (XShading n in keptNeighbours)
+                {
+                    n.Apply();
+                }
+
                 XUtilities.Refresh(_range);
 
-                // Nulling the list lets the next highlight take a fresh snapshot.
+                // Nulling the lists lets the next highlight take a fresh snapshot.
                 _shadings = null;
-            }
+                _neighbourShadings = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the span from start to end as text in the highlight color, unless it is empty.
+        /// </summary>
+        private void SaveNeighbourShading(Range probe, int start, int end)
+        {
+            if (start < end)
+            {
+                probe.SetRange(start, end);
+                _neighbourShadings.Add(new XShading(probe.Duplicate, _highlightColor));
+            }
+        }
+
+        /// <summary>
+        /// Moves leftwards from position over every preceding character in the highlight color and
+        /// returns where that stretch begins. The probe range is moved.
+        /// </summary>
+        private static int ExtendHighlightLeft(Range probe, int position)
+        {
+            for (; position > 0; position--)
+            {
+                probe.SetRange(position - 1, position);
+                if (XUtilities.GetBackgroundColor(probe) != _highlightColor)
+                {
+                    break;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves rightwards from position over every following character in the highlight color,
+        /// stopping at the story's end or on any failure to read a character, and returns where
+        /// that stretch ends. The probe range is moved.
+        /// </summary>
+        private static int ExtendHighlightRight(Range probe, int position)
+        {
+            int storyLength = probe.StoryLength;
+            while (position < storyLength)
+            {
+                try
+                {
+                    probe.SetRange(position, position + 1);
+                    if (XUtilities.GetBackgroundColor(probe) == _highlightColor)
+                    {
+                        position++;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                catch
+                {
+                    break;
+                }
+            }
+
+            return position;
         }
 
         public string Text
